When the RezefPizuiim read-only fill fails with an exception in one of the steps that follow validation, the caller's ReturnFormIdentification is never reset. It keeps whatever validation left in it, so code that catches the exception may still treat that form as relevant. On a normal run the object always comes back reset and marked not relevant. We want the same guarantee when a later step throws, with the original exception still reaching the caller. Normal runs and the entry point's signature must stay as they are. An exception thrown by validation itself is out of scope here.

The RezefPizuiim method ends by calling Reset on ReturnFormIdentification and then setting B_IsRelevant to false. Those two statements sit after the closing brace of the gated block, as plain statements, so they run only if control gets that far. The comment above them speaks of both outcomes of the gate, and for those two outcomes it is right. There is a third way out, though: a step inside the gated block throws, and the reset is skipped altogether.

This matters because the object belongs to the caller. The parameter is passed by value, yet the method resets it for the caller's benefit, so it is evidently a shared instance. Validation has probably written to it by the time the gate is read, since its purpose is to identify a form. The entry point is used from the main unit and from the until-stop-flag units, and any of them that catches an exception higher up would then hold a form identification that every ordinary run promises to have cleared.

Take a run where validation leaves IsCalculationAvailable true and B_IsRelevant true, and a later step throws an InvalidOperationException. Under the present lines the exception leaves the method before Reset, and the caller's object still has B_IsRelevant equal to true. Under the new lines the finally block calls Reset, sets B_IsRelevant to false, and the same InvalidOperationException carries on upward. Now take a run where validation leaves IsCalculationAvailable false. Both versions skip the steps, reset the object and leave B_IsRelevant false, so nothing changes there.

A try/finally is the right tool because nothing here can repair the failure; the method only owes the caller a clean object. I do not want a catch that swallows the exception or wraps it in another type, since a caller may depend on the type it gets today. The order inside the finally stays Reset first and B_IsRelevant second, for the reason the existing comment gives: Reset must not be able to undo the false value.

The other option is to reset the caller's object at the start and give validation a scratch one, much as the local IsCheckHashvaa object already serves Finalization. That is shorter, but validation would then receive a fresh object instead of the caller's, and I would have to check that it never reads anything from it. Keeping the argument as it is and guaranteeing the reset afterwards avoids that question.

To keep the long sequence of steps readable I move the gate and everything under it into a private method, and the public one calls it inside the try. That method needs only the three option values, the two working objects, Kelet and ErrorData. The IsCheckHashvaa form identification is meant only for Finalization, so its declaration moves along with the steps. Kelet and ErrorData go in by value, which is enough because the steps only need the instances as they stand after validation.

Two limits are deliberate. The validation call stays outside the try, so an exception from validation itself leaves ReturnFormIdentification as it does today; covering it would mean moving that call inside the try as well, and that can be weighed separately. Also, if a caller passed null for ReturnFormIdentification, the finally would raise a NullReferenceException that hides the first one. A null already fails at Reset on every normal run, so no working caller can be passing it.

A test should make one of the later steps throw after validation has left calculation available, then check that the same exception instance arrives and that B_IsRelevant is false afterwards. Two more cases should pin the ordinary outcomes, one with the gate passing and one with it failing, both ending with the object reset. The comments need care too: the summary has to mention the exceptional way out, and the gate comment can no longer say that the reset happens at the end of the same method.

@@ -258,9 +258,9 @@
         /// Runs the RezefPizuiim event by filling its read-only preliminary data. It follows the
         /// same validate-then-gate pattern as the RezefKizva method but has no auto-working branch,
         /// no after-calculation validation and no execute step. The preliminary-activation flag
-        /// arrives as a parameter. ReturnFormIdentification is taken by value and is reset at the
-        /// end on both outcomes of the gate. Kelet and ErrorData are ref parameters here too, yet
-        /// both are passed on by value.
+        /// arrives as a parameter. ReturnFormIdentification is taken by value and, once validation
+        /// has returned, is reset on both outcomes of the gate and also when a later step throws.
+        /// Kelet and ErrorData are ref parameters here too, yet both are passed on by value.
         /// </summary>
         public static void P_BH_WiseRet_RezefPizuiimEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData
         (
@@ -295,9 +295,6 @@
             BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main.T_BH_WiseRet              BH_WiseRet_MainEvents_Execute_Internal                         = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main.T_BH_WiseRet();
             BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_PriorEventClassesToBeSaved      BH_WiseRet_MainEvents_Execute_PriorEventClassesToBeSaved       = new BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_PriorEventClassesToBeSaved();
             BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2.T_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures BH_WiseRet_MainEvents_Execute_AdditionalPropertyForValidation         = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2.T_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures();
-            // A separate form identification handed only to Finalization. Finalization therefore
-            // works on this local object rather than on the caller's ReturnFormIdentification.
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_FormIdentification          BH_WiseRet_MainEvents_Execute_IsCheckHashvaa_ReturnFormIdentifications = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_FormIdentification();
 
             // Set before validation, as in the RezefKizva method, so the object has this flag on
             // when validation first receives it.
@@ -334,8 +331,47 @@
                 BH_WiseRet_MainEvents_Execute_PriorEventClassesToBeSaved
             );
 
-            // Same gate as in the RezefKizva method. When it fails, only the reset of
-            // ReturnFormIdentification at the end still runs.
+            // The reset in finally also runs when one of the steps throws; the exception itself
+            // goes on to the caller. Reset comes first and B_IsRelevant is set to false after it,
+            // so Reset cannot undo the false value.
+            try
+            {
+                P_BH_WiseRet_RezefPizuiimEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData_AfterValidation
+                (
+                    BH_WiseRet_MainEvents_Instruction_SourcesUsageInstructions_Lt_GuiSourceCall,
+                    BH_WiseRet_MainEvents_Execute_NushatShiluvOption,
+                    BH_WiseRet_MainEvents_Execute_PtorOnKizva_Or_PtorOnManak,
+                    BH_WiseRet_MainEvents_Execute_Internal,
+                    BH_WiseRet_MainEvents_Execute_PriorEventClassesToBeSaved,
+                    BH_WiseRet_MainEvents_Execute_Kelet,
+                    BH_WiseRet_MainEvents_Execute_ErrorData
+                );
+            }
+            finally
+            {
+                BH_WiseRet_MainEvents_Execute_ReturnFormIdentification.Reset();
+                BH_WiseRet_MainEvents_Execute_ReturnFormIdentification.B_IsRelevant = false;
+            }
+        }
+        /// <summary>
+        /// The steps of the RezefPizuiim event that follow validation, including the gate.
+        /// </summary>
+        private static void P_BH_WiseRet_RezefPizuiimEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData_AfterValidation
+        (
+        int                                                                                                        BH_WiseRet_MainEvents_Instruction_SourcesUsageInstructions_Lt_GuiSourceCall,
+        BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_NushatShiluvOption       BH_WiseRet_MainEvents_Execute_NushatShiluvOption,
+        BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak BH_WiseRet_MainEvents_Execute_PtorOnKizva_Or_PtorOnManak,
+        BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main.T_BH_WiseRet                           BH_WiseRet_MainEvents_Execute_Internal,
+        BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_PriorEventClassesToBeSaved   BH_WiseRet_MainEvents_Execute_PriorEventClassesToBeSaved,
+        BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main.T_BH_WiseRet_Kelet                     BH_WiseRet_MainEvents_Execute_Kelet,
+        BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData                               BH_WiseRet_MainEvents_Execute_ErrorData
+        )
+        {
+            // A separate form identification handed only to Finalization. Finalization therefore
+            // works on this local object rather than on the caller's ReturnFormIdentification.
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_FormIdentification BH_WiseRet_MainEvents_Execute_IsCheckHashvaa_ReturnFormIdentifications = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_FormIdentification();
+            // Same gate as in the RezefKizva method. When it fails, no step runs and only the
+            // reset of ReturnFormIdentification in the calling method is left.
             if (BH_WiseRet_MainEvents_Execute_ErrorData.IsCalculationAvailable == true)
             {
                 // Opens the sources-usage step on Internal's AzivatAvoda. Finalization follows the
@@ -391,10 +427,6 @@
                     BH_WiseRet_MainEvents_Execute_Kelet.Def.CalculationDateSetUp
                 );
             }
-            // Runs after the gate on both outcomes. Reset comes first and B_IsRelevant is set to
-            // false after it, so Reset cannot undo the false value.
-            BH_WiseRet_MainEvents_Execute_ReturnFormIdentification.Reset();
-            BH_WiseRet_MainEvents_Execute_ReturnFormIdentification.B_IsRelevant = false;
 
         }
 
